The trend tools here can only fit a straight line. Many process signals drift along a curve, so subtracting a linear trend leaves a bow-shaped residual that hides the effect we want to see. We need least-squares trends of any chosen degree, both to draw and to subtract. The fit must stay accurate when X values are large time stamps. The drawn curve must cover the full X range even when the points are not sorted. A fit that is impossible, such as one with too few distinct X values, should fail with a clear message instead of silently producing NaN. The existing linear methods must keep their current results.

Today the only fit is `GetSlopeAndIntercept`. It accumulates raw sums of x, y, x² and xy and takes the textbook ratio (Σxy − ΣxΣy/n) / (Σx² − (Σx)²/n). `SubtractTrend` and `CreateTrendFromSeries` both rest on it. There are three weaknesses. The model is only ever a line. The formula subtracts two huge, nearly equal numbers when X is far from zero. And `CreateTrendFromSeries` draws only between the first and last point, so its own summary admits the line covers the X range only for sorted input.

The cancellation problem is concrete. Take X = 1e9, 1e9+1 and 1e9+2. Then Σx² and (Σx)²/n are both about 3e18, and doubles at that size are spaced 512 apart. The true difference of 2 cannot even be represented, so xTop1 comes out as 0 or some multiple of 512, and the slope is nonsense or infinite. Time axes in a process analyzer are probably seconds or date values, so this is a realistic input, not a contrived one.

I want the new capability to be a general polynomial fit of chosen degree, solved properly. I do not want to rewrite the linear methods. Their results are what callers get today, and changing their arithmetic would shift existing numbers slightly. So `GetSlopeAndIntercept`, `SubtractTrend` and `CreateTrendFromSeries` stay exactly as they are. The new methods sit beside them and reuse `TransformAllPoints` so the non-mutating style of the file holds.

For stability I change variables before fitting. Let u = (x − centerX) / scaleX, where centerX is the mean X and scaleX is half of the X range. That puts u roughly in [−1, 1], and the powers up to u^(2·degree) that fill the normal equations stay of comparable size. Returning coefficients in raw powers of x would bring back the very cancellation I am avoiding, because a cubic in 1e9-sized x has terms near 1e27. So the fit keeps its shape. `GetPolynomialCoefficients` returns a tuple of the coefficients in u together with centerX and scaleX. `EvaluatePolynomial` takes that tuple and an x, maps x to u and runs Horner's scheme. Callers never need to know about u unless they read the coefficients themselves, and the doc comment says how they relate.

I could use an orthogonal-polynomial or QR approach instead, but that is a lot of machinery for a GUI helper. Normal equations on centred, scaled data are well conditioned for the low degrees anyone would pick for a drift trend. Gaussian elimination with partial pivoting solves them in a few dozen lines with no new library. OxyPlot has no least-squares solver to lean on, and I would rather not pull in a numerics package for this.

The matrix itself is the Hankel matrix of Σu^k for k from 0 to 2·degree, with right-hand side Σy·u^k for k from 0 to degree. I fill both in one pass over the points by keeping a running power of u, so each point costs O(degree) multiplications. `SolveLinearSystem` is private. It does forward elimination with row swaps on the largest absolute pivot, then back substitution, and it throws if a pivot is exactly zero.

The file's NaN behaviour is fine for the old method, which documents it. For the new one, an explicit failure is the point. A degree d polynomial is determined only by at least d+1 distinct X values. So I count distinct X and throw InvalidOperationException with a message naming the degree, the count needed and the count found. An empty series has zero distinct X, and any degree ≥ 0 then fails this check, which also guards the later Average, Min and Max calls against empty sequences. A negative degree gets ArgumentOutOfRangeException. A single point with degree 0 passes: centerX is that X, the half range is 0, and I fall back to a scale of 1 so the division is harmless. The fit is then just that Y.

Duplicate X values with different Y are still allowed. They are ordinary least-squares data, and only the count of distinct X matters for solvability. The exact-zero pivot check remains as a last resort for degenerate cases the distinct count does not catch in floating point.

For drawing, `CreatePolynomialTrendFromSeries` evaluates the fit at evenly spaced X between the series' minimum and maximum X, by default 100 samples. A curve needs more than two points, and using min and max rather than First and Last removes the sorted-input caveat for the new method. Fewer than two samples would divide by zero in the spacing, so that argument is rejected up front. Like `CreateTrendFromSeries`, it returns a fresh `LineSeries` without copying display properties. That matches how the existing trend line is built, and callers probably style the trend themselves.

`SubtractPolynomialTrend` mirrors `SubtractTrend`. It fits once, then maps each point to (X, Y − fit(X)) through `TransformAllPoints`, so Tag, Title, ToolTip, Color and LineStyle carry over as they do for every other transform. The header comment at the top of the file currently says SubtractTrend and CreateTrendFromSeries share `GetSlopeAndIntercept`. It needs a sentence about the new fit so it stays a true summary of the file.

A worked example checks consistency with the old path. For (0,1), (1,3), (2,5) at degree 1, centerX is 1, the half range is 1 and scaleX is 1, so u is −1, 0, 1. Σu^k for k = 0, 1, 2 is 3, 0, 2. Σy is 9 and Σy·u is −1 + 5 = 4. The system [[3, 0 | 9], [0, 2 | 4]] gives coefficients 3 and 2. Evaluating at x = 2 gives u = 1 and 3 + 2 = 5, which is exactly slope 2 and intercept 1 from the existing comment. For the 1e9 example, the same shift gives u = −1, 0, 1 again, so a line through (1e9, 1), (1e9+1, 3), (1e9+2, 5) is recovered exactly, where the old formula cannot.

Tests should pin down several things. Degree 1 must agree with `GetSlopeAndIntercept` on small, well-behaved data. Degree 2 must reproduce an exact parabola such as y = x² − 3x + 2 sampled at five points. The 1e9-offset series must fit correctly at degree 1 and degree 2. Too few distinct X must throw InvalidOperationException, and an empty series must do the same. A negative degree and a sampleCount of 1 must throw ArgumentOutOfRangeException. `CreatePolynomialTrendFromSeries` on unsorted points must start at the minimum X and end at the maximum X. `SubtractPolynomialTrend` on an exact polynomial must leave residuals near zero, with the source series' points left untouched.

@@ -3,7 +3,8 @@
  * builds a new series with CloneWithoutPoints, which copies a few display properties, and fills it
  * from the source points through FilterPoints or TransformAllPoints, so the input's point list is
  * never changed. SubtractTrend and CreateTrendFromSeries both get their line from
- * GetSlopeAndIntercept.
+ * GetSlopeAndIntercept. SubtractPolynomialTrend and CreatePolynomialTrendFromSeries use
+ * GetPolynomialCoefficients, which fits on centred and scaled X so large time values stay exact.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
             var trendline = new LineSeries();
             trendline.Points.Add(trendP1);
             trendline.Points.Add(trendP2);
+
+            return trendline;
+        }
+
+        /// <summary>
+        /// Samples the least-squares polynomial of the given degree at sampleCount evenly spaced X
+        /// values between the smallest and largest X, so unsorted points still give a trend over
+        /// the whole range. Throws when the fit is not possible.
+        /// </summary>
+        public static LineSeries CreatePolynomialTrendFromSeries(this LineSeries ls, int degree, int sampleCount = 100)
+        {
+            if (sampleCount < 2)
+                throw new ArgumentOutOfRangeException(nameof(sampleCount), "At least two samples are needed.");
+
+            var fit = ls.GetPolynomialCoefficients(degree);
+            var minX = ls.Points.Min(p => p.X);
+            var maxX = ls.Points.Max(p => p.X);
+
+            var trendline = new LineSeries();
+            for (int i = 0; i < sampleCount; i++)
+            {
+                var x = minX + (maxX - minX) * i / (sampleCount - 1);
+                trendline.Points.Add(new OxyPlot.DataPoint(x, EvaluatePolynomial(fit, x)));
+            }
 
             return trendline;
         }
@@ -61,6 +86,52 @@
 
             return (slope, intercept);
         }
+
+        /// <summary>
+        /// Least-squares polynomial of the given degree. X is shifted by its mean and divided by its
+        /// half range before fitting so large time values do not swamp the normal equations;
+        /// coefficients[k] multiplies u^k with u = (x - centerX) / scaleX. Needs more distinct X
+        /// values than the degree, otherwise it throws instead of returning NaN.
+        /// </summary>
+        public static (double[] coefficients, double centerX, double scaleX) GetPolynomialCoefficients(this LineSeries ls, int degree)
+        {
+            if (degree < 0)
+                throw new ArgumentOutOfRangeException(nameof(degree), "Degree must not be negative.");
+
+            var distinctX = ls.Points.Select(p => p.X).Distinct().Count();
+            if (distinctX <= degree)
+                throw new InvalidOperationException($"A degree {degree} fit needs at least {degree + 1} distinct X values, but the series has {distinctX}.");
+
+            var centerX = ls.Points.Average(p => p.X);
+            var halfRange = (ls.Points.Max(p => p.X) - ls.Points.Min(p => p.X)) / 2;
+            var scaleX = halfRange > 0 ? halfRange : 1;
+
+            var size = degree + 1;
+            var sumPowers = new double[2 * degree + 1];
+            var sumYPowers = new double[size];
+            foreach (var dataPoint in ls.Points)
+            {
+                var u = (dataPoint.X - centerX) / scaleX;
+                double power = 1;
+                for (int k = 0; k < sumPowers.Length; k++)
+                {
+                    sumPowers[k] += power;
+                    if (k < size)
+                        sumYPowers[k] += dataPoint.Y * power;
+                    power *= u;
+                }
+            }
+
+            var matrix = new double[size, size + 1];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < size; col++)
+                    matrix[row, col] = sumPowers[row + col];
+                matrix[row, size] = sumYPowers[row];
+            }
+
+            return (SolveLinearSystem(matrix, size), centerX, scaleX);
+        }
         public static LineSeries GetPointsInTimeRange(this LineSeries ls, double startTime, double endTime)
         {
             // Widens the window by the first two points' spacing on each side: samples at 0, 0.5,
@@ -78,6 +149,12 @@
         {
             var (slope, intercept) = ls.GetSlopeAndIntercept();
             return ls.TransformAllPoints(p => new OxyPlot.DataPoint(p.X, p.Y - (slope * p.X + intercept)));
+        }
+
+        public static LineSeries SubtractPolynomialTrend(this LineSeries ls, int degree)
+        {
+            var fit = ls.GetPolynomialCoefficients(degree);
+            return ls.TransformAllPoints(p => new OxyPlot.DataPoint(p.X, p.Y - EvaluatePolynomial(fit, p.X)));
         }
 
         public static double GetAverageY(this LineSeries ls)
@@ -125,5 +202,63 @@
 
             return clonedSeries;
         }
+
+        public static double EvaluatePolynomial((double[] coefficients, double centerX, double scaleX) fit, double x)
+        {
+            var u = (x - fit.centerX) / fit.scaleX;
+            double result = 0;
+            for (int k = fit.coefficients.Length - 1; k >= 0; k--)
+                result = result * u + fit.coefficients[k];
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gaussian elimination with partial pivoting on an augmented size x (size + 1) matrix,
+        /// which it overwrites.
+        /// </summary>
+        private static double[] SolveLinearSystem(double[,] matrix, int size)
+        {
+            for (int pivot = 0; pivot < size; pivot++)
+            {
+                var bestRow = pivot;
+                for (int row = pivot + 1; row < size; row++)
+                {
+                    if (Math.Abs(matrix[row, pivot]) > Math.Abs(matrix[bestRow, pivot]))
+                        bestRow = row;
+                }
+
+                if (matrix[bestRow, pivot] == 0)
+                    throw new InvalidOperationException("The normal equations of the fit are singular.");
+
+                if (bestRow != pivot)
+                {
+                    for (int col = pivot; col <= size; col++)
+                    {
+                        var tmp = matrix[pivot, col];
+                        matrix[pivot, col] = matrix[bestRow, col];
+                        matrix[bestRow, col] = tmp;
+                    }
+                }
+
+                for (int row = pivot + 1; row < size; row++)
+                {
+                    var factor = matrix[row, pivot] / matrix[pivot, pivot];
+                    for (int col = pivot; col <= size; col++)
+                        matrix[row, col] -= factor * matrix[pivot, col];
+                }
+            }
+
+            var solution = new double[size];
+            for (int row = size - 1; row >= 0; row--)
+            {
+                var sum = matrix[row, size];
+                for (int col = row + 1; col < size; col++)
+                    sum -= matrix[row, col] * solution[col];
+                solution[row] = sum / matrix[row, row];
+            }
+
+            return solution;
+        }
     }
 }
